On the experience-ball tab, the selection and preview go wrong when prediction answers arrive late. A held plus button keeps adding balls after the selected exp already covers the max level, until the server reports the limit. An answer that arrives out of order, or after the tab is initialised again, still overwrites the newer preview and limit. Plus and all buttons can also light up while the limit is on. Plus steps should stop at the needed exp, outdated answers should be ignored, and those buttons should stay grey under the limit, so that players do not waste balls.

Everything here comes from one gap: the tab changes its selection immediately, but learns the consequences only when the server answers. SetItemUseCount updates the counts, starts RunPredictionUserYoukaiFromItem without waiting for it, and returns. The comment there already admits that a long press can start several predictions in a row, each success overwriting PredictionYoukai and IsBanAddExpBall. The present lines behave well only when answers are quick and arrive in the order they were asked for.

The first consequence is overshoot. The only bounds SetItemUseCount checks are zero and the stock. Whether the selected exp already covers CurrentYoukaiSurplusExp is checked in SetButton, which turns that into the interactable state of the plus buttons. A press that is already being held probably does not look at that state again, so steps keep coming until an answer with limit equal to 1 gets back. Any ball added in that window is one the youkai does not need.

Take a remaining exp of 250, balls worth 100 each, a stock of 20 and 3 already selected, so 300 exp. Under the present lines another plus step computes 4, finds it within 0 to 20, plays the sound and stores it, and the following step stores 5. Under the new lines the same step finds that 300 is not below 250 and returns with the count still at 3. Going from 2 to 3 still works, because 200 is below 250. Reaching or passing the cap once therefore remains allowed, which is needed when the ball values do not divide the remaining exp evenly.

The second consequence is ordering. Nothing ties an answer to the request it belongs to. Suppose requests 5 and 6 are outstanding, the answer to 5 carries limit 0 and the answer to 6 carries limit 1, and 6 arrives first. Today the flag goes true and then false again when 5 lands, and the view shows the prediction for the smaller selection. With a number on each request, 6 is applied and recorded, and 5 is then refused because 5 is not greater than 6.

I considered accepting only the answer to the very latest request, which is the usual form of this guard. It is wrong for a held button: with requests going out faster than they come back, every answer would be outdated on arrival, so the preview would freeze and the server limit would go unnoticed until release. Accepting anything newer than the last applied answer keeps the preview moving and still rules out going backwards. Allowing only one request in flight would also give order, but it needs a busy flag that stays stuck if the coroutine is cut off halfway, and it changes how often the server is asked.

Initialisation needs the same protection. Init loads CurrentYoukai afresh and sets the prediction equal to it, and ItemCatalogController calls it from outside. An answer still on its way at that point describes the previous selection, perhaps of a different youkai, yet today it is drawn over the new state. Setting the last applied number to the last sent number in Init retires every outstanding request at once. If request 7 is in flight with 6 applied, Init moves the applied number to 7, and the answer to 7 is then dropped. The next selection sends 8 and is accepted normally.

Dropping answers has a side effect I have to deal with. PreYoukai is assigned only in the success branch, and its comment says the count-up after a reinforcement animates from it. If the player decides before any answer is back, PreYoukai is null or left over from earlier, and a dropped answer would never fill it in. Moving the assignment to the moment the request goes out solves this: it happens synchronously with the selection change, while CurrentYoukai is still the youkai before reinforcement. It also no longer depends on the request succeeding.

The third consequence concerns the button refresh. SetButton takes the limit only through its parameter, which defaults to true, and SetItemUseCount calls it without an argument. A minus step under the limit therefore lights the plus and all buttons until the answer arrives, although the flag itself has not changed. Any other refresh with the default would do the same, possibly right after an answer that turned the limit on.

I could pass the flag at each call, but that leaves the default as a trap for the next caller. Putting the rule in one place, which reads both the flag and the remaining exp, lets SetButton and SetItemUseCount agree by construction. The parameter stays, with the same default, so an existing call still compiles and can still force the buttons off by passing false. The prediction callback no longer needs to pass anything.

Minus steps must not be caught by the new bound. The check applies only when value is positive, so a player who is over the cap or under the server limit can still step back down. After such a step the plus buttons stay grey until an answer clears the flag, which is honest, since the limit has not been lifted yet. If the remaining exp is zero or negative, no plus step is accepted at all, in line with the comparison SetButton already makes.

Failed requests keep their present handling: the error is reported whatever the number, and the predicted state and the flag are left alone. A failure does not advance the applied number either, so an older answer that is still outstanding may be applied afterwards if it is newer than what is on screen. That seems right, because it is the best information available at that point.

Tests should pin down four things: that plus steps at 300 selected against 250 remaining leave the count at 3 while a minus step gives 2; that answers delivered in reverse order leave the newer prediction and limit in place; that an answer delivered after Init changes nothing; and that SetButton without an argument keeps the plus and all buttons off while the limit is on. One more case is worth having, where the decision is made before the first answer, to check that PreYoukai holds the youkai from before the reinforcement.

@@ -104,6 +104,16 @@
 	int CurrentYoukaiSurplusExp = 0;
 
 	/// <summary>
+	/// 最後に送信した強化予測の番号
+	/// </summary>
+	int LastSentPredictionNumber = 0;
+
+	/// <summary>
+	/// 最後に反映した強化予測の番号（この番号以下の応答は反映しない）
+	/// </summary>
+	int LastAppliedPredictionNumber = 0;
+
+	/// <summary>
 	/// 玉の個数
 	/// 			
 	/// </summary>
@@ -202,7 +212,10 @@
 		// Until a prediction returns, the prediction equals the current youkai, so the view shows
 		// no gain.
 		SetYoukaiData(CurrentYoukai, CurrentYoukai);
-		// This remaining exp is the cap used by SetButton and AllButton when comparing against
+		// Every prediction sent so far belongs to an earlier selection, so answers that are still
+		// on their way are marked as outdated.
+		LastAppliedPredictionNumber = LastSentPredictionNumber;
+		// This remaining exp is the cap used by CanAddExpBall and AllButton when comparing against
 		// CalcAddExp.
 		CurrentYoukaiSurplusExp = CalcYoukaiSurplus(CurrentYoukai);
 		// Selections were just cleared, so the decision button is masked; SetButton hides the mask
@@ -332,16 +345,23 @@
 			return;
 		}
 
+		// A long press can step again before the server answers, so additions are checked against
+		// the remaining exp here as well. Minus steps are always allowed.
+		if (value > 0 && !CanAddExpBall())
+		{
+			return;
+		}
+
 		Singleton<SoundManager>.Instance.PlaySe ( SoundDefine.SeNumber.Ok );
 
 		SelectedExpBallCounts[index] = newSelectItemCount;
 		View.SetSelectedExpBallCount(SelectedExpBallCounts);
 
-		// Not awaited, so a long press can start several predictions in a row; each success
-		// overwrites PredictionYoukai and IsBanAddExpBall.
+		// Not awaited, so a long press can start several predictions in a row; an answer older
+		// than the one already applied is ignored.
 		StartCoroutine(RunPredictionUserYoukaiFromItem(CurrentYoukai.id, CurrentMaterialItems()));
-		// Uses the default true here; the prediction callback calls SetButton again with the limit
-		// flag.
+		// Refreshes at once with the last known limit flag; the prediction callback calls
+		// SetButton again when the answer is applied.
 		SetButton();
 	}
 
@@ -507,6 +527,12 @@
 
 		var msg = new MessageReinforceCalculateReinforceYoukai(sendData, null);
 		msg.IsRetryWithConnectionError = true;
+		// The pre-reinforcement youkai is kept so the count-up after a reinforcement can animate
+		// from it. It is taken before sending, so it is ready even if the answer comes late.
+		PreYoukai = CurrentYoukai;
+		// Numbers follow the order of the selections, whatever order the answers arrive in.
+		LastSentPredictionNumber++;
+		var predictionNumber = LastSentPredictionNumber;
 		// The prediction is computed on the server; IsRetryWithConnectionError is set on the
 		// message before sending.
 		yield return StartCoroutine(msg.Send());
@@ -520,11 +546,11 @@
 					"妖怪強化予測計算API連携失敗"
 				);
 		}
-		else
-		{
-			// The pre-reinforcement youkai is kept so the count-up after a reinforcement can
-			// animate from it.
-			PreYoukai = CurrentYoukai;
+		// An answer overtaken by a newer one, or sent before the last Init, is dropped. Answers
+		// that are merely behind the latest request still apply, so a long press keeps updating.
+		else if (predictionNumber > LastAppliedPredictionNumber)
+		{
+			LastAppliedPredictionNumber = predictionNumber;
 			var receiveData = msg.ReceiveData as MessageReinforceCalculateReinforceYoukai.MessageReceiveData;
 			PredictionYoukai = receiveData.user_youkai;
 			View.SetSelectedYoukai(CurrentYoukai, PredictionYoukai);
@@ -532,9 +558,9 @@
 
 			// 上限を超える場合は経験値玉を追加できないようにする
 			IsBanAddExpBall = receiveData.limit == 1;
-			// Passing !IsBanAddExpBall disables plus and all buttons at the limit; minus and reset
-			// depend only on counts.
-			SetButton(!IsBanAddExpBall);
+			// SetButton reads IsBanAddExpBall and disables plus and all buttons at the limit; minus
+			// and reset depend only on counts.
+			SetButton();
 		}
 	}
 
@@ -778,6 +804,17 @@
 	}
 
 	/// <summary>
+	/// 経験値玉をまだ追加できるかどうか
+	/// </summary>
+	/// <returns>追加できるならtrue</returns>
+	bool CanAddExpBall()
+	{
+		// Balls can be added only while the selected exp is below the cap and the server limit is
+		// off. For example, a cap of 250 with 300 selected gives false.
+		return !IsBanAddExpBall && CalcAddExp() < CurrentYoukaiSurplusExp;
+	}
+
+	/// <summary>
 	/// ボタンを有効にするかどうか更新
 	/// </summary>
 	internal void SetButton (bool isCanTapPlusButton = true)
@@ -786,10 +823,9 @@
 		var totalSelectedValue = 0;
 
 		// 指定を超えるなら増やせないように
-		var currentAddExp = CalcAddExp();
-		// Plus and all buttons are enabled only while the selected exp is below the cap and the
-		// server limit is off. For example, a cap of 250 with 300 selected gives false.
-		var isActiveButton = ((currentAddExp < CurrentYoukaiSurplusExp) && isCanTapPlusButton);
+		// Plus and all buttons follow the same rule as the plus steps, so a refresh with the
+		// default argument cannot enable them while the server limit is on.
+		var isActiveButton = CanAddExpBall() && isCanTapPlusButton;
 
 		for (int i = 0; i < 4; i++)
 		{
